A value node forgets the value it was read with as soon as a new one is set. Its model turns dirty, but nobody can tell which field differs from what was loaded, show the earlier value, or undo one field without reading the model again.

Let each value node answer what it was loaded with and whether its value differs now, let callers put the loaded value back, and let them accept the current value as the loaded one after a save. Undoing counts as an ordinary change. For nodes holding lists, only replacing the list counts.

The value node keeps one field, _value, and everything writes to it. The constructor that takes a value, Load and FromContract all assign it directly, and a caller's change ends up there too. Once a caller sets something new, the value that came from the service is gone. The class summary says that setting a new value makes the holding model dirty, and that is the only trace left. It says that something in the model was touched, but not which node, nor what it held before.

Take a ValueNode<int> built with 5 and then set to 7. Today the node can answer only 7. A caller who wants to mark the field as edited, or offer to undo it, has to copy the 5 somewhere before the change. With a second field, _loadedValue, the same node answers 7 for Value, 5 for LoadedValue and true for IsChanged. Revert then answers true and leaves Value at 5 and IsChanged false. A second Revert answers false.

The least fragile place to record the loaded value is Load, because it already means "set as read, without making anything dirty". I have the constructor and FromContract go through it, so that one method assigns both fields. The alternative is to set _loadedValue beside each of the three assignments, and then a later fourth way of loading can easily forget it. Load is not virtual, so calling it from the constructor runs no derived code. The conversion in FromContract stays exactly as it is: the string "12" read into a ValueNode<int> still becomes 12, and null still becomes default(T). Both now count as loaded values as well.

Derived nodes matter here. Int64ValueNode is a ValueNode<long?>, and there are FromContract overrides among the derived nodes. Since _value is private, such an override can store a value only through Load, through the base method or through the Value property. The first two record the loaded value without further work. An override that goes through Value would make a freshly read node look changed, so that still has to be checked, though it is unlikely because it would also turn the model dirty while reading.

Revert assigns Value instead of writing the field. An undo is a change like any other: whatever depends on the value has to follow it, and the class promises that a new value makes the model dirty. Writing _value directly would skip both. The consequence is that a model does not become clean again when its only edited node is reverted, and I leave that alone, because the model's dirty state belongs to the model and other nodes may have changed too. Revert does not validate either, so a caller who shows errors validates again afterwards.

AcceptValue covers the time after a save. If the model stays in use and is not read again, the saved values are the new baseline, and without this method every edited node would keep reporting a change. It only copies _value into _loadedValue; the value stays and nothing turns dirty. I do not call it from anywhere, since only the code that saves knows when the save has succeeded.

The limit is a node whose value is itself a list of nodes, as in AggregationIdsValueNode, which holds a NodeBase<Int64ValueNode>. IsChanged compares with the default equality, so for a list it probably compares references: replacing the list counts, while adding a child to the same list does not, and Revert cannot take that child out. Following the contents would need a snapshot of every list, which is a larger feature, so the comment on IsChanged states the limit. Derived nodes also call Load with newly built lists; if any of them does so to keep two lists in step and not to read, that list becomes the loaded one, which is worth checking.

Tests should pin down that a node made without a value, a node made with one, and a node that has just read a contract value, null included, all report IsChanged false. After a change they should check LoadedValue, IsChanged and the result of Revert, and that setting the loaded value by hand also makes IsChanged false. One case should cover AcceptValue followed by Revert, which leaves the accepted value in place. Another should show that Revert on an edited node marks its model dirty.

@@ -144,10 +144,14 @@
         }
     }
 
-    /// <summary>A node that holds a value; setting a new one makes the model that holds the node dirty.</summary>
+    /// <summary>
+    /// A node that holds a value; setting a new one makes the model that holds the node dirty.
+    /// The node remembers the value it was loaded with, to tell a change and to take it back.
+    /// </summary>
     public class ValueNode<T> : Node
     {
         private T _value;
+        private T _loadedValue;
 
         public ValueNode()
         {
@@ -155,7 +159,7 @@
 
         public ValueNode(T value)
         {
-            _value = value;
+            Load(value);
         }
 
         public T Value
@@ -174,6 +178,29 @@
 
         public bool HasValue => _value != null;
 
+        /// <summary>The value the node was created with, last read with, or last accepted.</summary>
+        public T LoadedValue => _loadedValue;
+
+        /// <summary>
+        /// Whether the value differs from the loaded one. When the value is a list of nodes,
+        /// only another list counts, not what is added to or removed from the same one.
+        /// </summary>
+        public bool IsChanged => !EqualityComparer<T>.Default.Equals(_loadedValue, _value);
+
+        /// <summary>Sets the loaded value again, a change like any other; answers whether the value differed from it.</summary>
+        public bool Revert()
+        {
+            bool changed = IsChanged;
+            Value = _loadedValue;
+            return changed;
+        }
+
+        /// <summary>Takes the present value as the loaded one, as after a save (nothing turns dirty or clean).</summary>
+        public void AcceptValue()
+        {
+            _loadedValue = _value;
+        }
+
         /// <summary>The rules the value keeps; a missing value needs none of them unless one requires it.</summary>
         public IList<ValidatorRule> Rules { get; } = new List<ValidatorRule>();
 
@@ -191,16 +218,17 @@
         {
         }
 
-        /// <summary>Sets the value as read, without making anything dirty.</summary>
+        /// <summary>Sets the value as read, and keeps it as the loaded one, without making anything dirty.</summary>
         internal void Load(T value)
         {
             _value = value;
+            _loadedValue = value;
         }
 
         internal override void FromContract(object value)
         {
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            _value = value == null ? default(T) : (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
+            Load(value == null ? default(T) : (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type)));
         }
 
         internal override object ToContract(Type contractType)
